When a physical-operations request or command is refused, the validators answer only with false. A wrong revision, a missing ground context, a wrong start profile and a misspelt action all look identical, so whoever is tracing a refused exchange has to step through the rules by hand.

We want each refusal to be observable at runtime with the rule that was broken, the path and the action, and only when somebody is listening. What is accepted and refused must not change. Free text, ids and other contents of the request must not appear in the diagnostics.

ValidRequest has one large condition that covers four separate matters: the startup context, the expected revision, a ground context that is required, and a ground context that is forbidden. They all end in the same return false. After that, the path switch turns a wrong profile, a missing command and an unknown path into the same false again. ValidCommand does likewise with its session, revision and job check. The rules are fine. What is lost is which of them applied, and it is lost at the moment it is known.

That matters because the same answer serves several callers. The desktop client's HTTP transport tests !PhysicalOperationsProtocol.ValidRequest(intent, path), and the runtime's simulation routes call ValidCommand directly. Neither can learn more than "no". A log statement at each call site would only say that something was refused, since the cause is already gone by then. The naming therefore has to happen here, next to the rules.

I considered reporting at every return false and leaving the methods otherwise as they are. The trouble is the command path: ValidRequest calls ValidCommand, so one bad command would be reported once by the inner method and again by the outer one. I prefer to let private methods return the name of the broken rule, or null when there is none, and to have the two public methods turn that into a bool and report it in one place. RequestRefusal then calls CommandRefusal rather than ValidCommand, and each public call writes at most one event.

Another choice is to make the rule name public, through an out parameter or a richer result. That would invite callers to branch on the names, and it might one day find its way into a response. The need is diagnostic, so both public signatures stay as they are, every existing call compiles unchanged, and the names remain private to the validators and the event.

For the output I choose an EventSource from System.Diagnostics.Tracing. This is a static contract class with no logger handed to it, and the client and the runtime both use it, so a logging package or a console write would be wrong for at least one of them. An EventSource is part of the standard library and can be reached by name from an in-process EventListener or from the usual .NET tracing tools. The guard on IsEnabled means the strings are not even prepared while nobody listens.

Splitting the large condition needs care over order and grouping. Today the startup check comes first and short-circuits, which is what makes the later value.ExpectedRevision and value.Command safe. I keep that order with separate if statements: startup-context, expected-revision, ground-context, unexpected-ground. The operands are the same ones, so the disjunction is the same and only the first failing part is now distinguishable. The comment explaining that && binds tighter than || no longer describes the code, because the ground clauses stand in their own statements, so it has to be replaced.

Take a start request with a valid startup, profile "Arcade", no command and ExpectedRevision 0. The path is not ReadPath, so the revision must be at least 1, and 0 is refused. The present lines give false and nothing else. With the new lines the answer is still false, and a listener receives rule expected-revision, the start path and action none. The same request sent with revision 1 passes that check, reaches the StartPath arm, gets null as its refusal and returns true without any event.

For a command, take action "claim" on the command path with good ids, revision 4 and Text set to "x". The last switch demands that Text is null for "claim", so the present result is false. Under the new lines it is false as well, with rule action-fields and action claim. If the action is spelt "clam" instead, it falls to the default arm, and the rule is unknown-action. Those two mistakes call for very different remedies, which is why I separate them.

I stop at that level for the action rules. Naming the exact field would mean unpicking every family's check, some of which is delegated to other protocol classes such as PhysicalGroundProtocol.ValidCoordinatorCommand. Since the event carries the action, the reader already knows which family to look at, so repeating the family name would add little. The list of known actions only chooses between two names after a refusal. If it ever falls behind the switch, the label is wrong but the verdict is not.

Path and action come from whoever built the request, so I do not pass them on raw. Shown lets through 1 to 80 characters made of lower-case letters, digits, hyphens and slashes, which the commands and paths used here fit, and writes malformed for the rest and none for a missing value. So an action with a line break cannot disturb a log. Text, session and job ids, ground positions and plans are never handed to the event at all.

Null arguments deserve a look, because both public methods currently tolerate them. A null request is caught by the startup check, and a null command by the identity check, before anything else is read. The reporting calls read the action through value?.Command?.Action and value?.Action, so they yield none instead of throwing. A direct ValidCommand call has no path, so the event shows none there too. On the refusal route the extra cost without a listener is a handful of action comparisons, which I accept.

A test should attach an EventListener, send one request for each rule name and check the rule, path and action along with the false result. The important cases are that a bad command inside ValidRequest yields exactly one event, that a valid request yields none, and that a Text value never turns up in a payload. One more should pass an action with a control character and expect malformed. As event sources are process-wide, such a test should probably filter on its own action, in case other tests validate commands at the same time.

@@ -5,8 +5,10 @@
  * families it rebuilds a copy holding only that family's permitted fields and compares it with the
  * original by record equality, so any extra field makes the command invalid. It then hands the
  * command to that family's own protocol validator. Families are tested in a fixed order, and a
- * shared text-command check handles whatever action is left.
+ * shared text-command check handles whatever action is left. Each refusal is also written, by the
+ * name of the broken rule, to PhysicalOperationsEvents, which stays idle until it is listened to.
  */
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace RenvaTor.Runtime.Contracts;
@@ -33,19 +35,25 @@
     public static bool IsPositive(string path) =>
         path is StartPath or CommandPath;
     /// <summary>Validates required outer Startup context and mutually exclusive operation material.</summary>
-    public static bool ValidRequest(PhysicalOperationsRequest value, string path)
+    public static bool ValidRequest(PhysicalOperationsRequest value, string path) =>
+        Accepted(RequestRefusal(value, path), path, value?.Command?.Action);
+
+    /// <summary>Names the first rule the request breaks; null means the request is valid.</summary>
+    private static string? RequestRefusal(PhysicalOperationsRequest value, string path)
     {
         // Rejects when the startup session id is missing or the startup fails its own read-path
         // validation. The read path must carry revision 0, while every other path needs 1 through
         // long.MaxValue - 1, so long.MaxValue is refused. Ground-order actions must bring a
         // well-formed Ground, and every other action, including no command at all, must bring
-        // none. Because && binds tighter than ||, each ground clause is checked as its own group.
+        // none. The startup check stays first, since the later ones rely on a non-null request.
         if (value?.Startup?.ExpectedSessionId is null ||
-            !PhysicalStartupProtocol.ValidRequest(value.Startup, "/api/v1/organization-files/physical-startup/read") ||
-            (path == ReadPath
+            !PhysicalStartupProtocol.ValidRequest(value.Startup, "/api/v1/organization-files/physical-startup/read"))
+            return "startup-context";
+        if (path == ReadPath
                 ? value.ExpectedRevision != 0
-                : value.ExpectedRevision is < 1 or long.MaxValue) ||
-            value.Command?.Action is "protect-ground-order" or "execute-ground-order" &&
+                : value.ExpectedRevision is < 1 or long.MaxValue)
+            return "expected-revision";
+        if (value.Command?.Action is "protect-ground-order" or "execute-ground-order" &&
                 (value.Ground is not
                  {
                      // The property pattern requires all three generations to be positive and a
@@ -62,20 +70,24 @@
                          EdgeId: var edge,
                          OffsetMm: var offset
                      }
-                 } || edge == System.Guid.Empty || !double.IsFinite(offset) || offset is < 0 or > 1_000_000) ||
-            value.Command?.Action is not ("protect-ground-order" or "execute-ground-order") &&
+                 } || edge == System.Guid.Empty || !double.IsFinite(offset) || offset is < 0 or > 1_000_000))
+            return "ground-context";
+        if (value.Command?.Action is not ("protect-ground-order" or "execute-ground-order") &&
                 value.Ground is not null)
-            return false;
+            return "unexpected-ground";
         // The read and end paths allow neither a profile nor a command. Since the ground check
         // needs a ground-order command, Ground must be null on these paths as well. The start path
         // needs the profile "Arcade" or "OperatingSession" and no command. The command path needs
         // no profile and a command that passes ValidCommand. Any unknown path is invalid.
         return path switch
         {
-            ReadPath or EndPath => value.Profile is null && value.Command is null,
-            StartPath => value.Profile is "Arcade" or "OperatingSession" && value.Command is null,
-            CommandPath => value.Profile is null && value.Command is { } command && ValidCommand(command),
-            _ => false
+            ReadPath or EndPath => value.Profile is null && value.Command is null
+                ? null : "unexpected-material",
+            StartPath => value.Profile is "Arcade" or "OperatingSession" && value.Command is null
+                ? null : "start-material",
+            CommandPath => value.Profile is null && value.Command is { } command
+                ? CommandRefusal(command) : "command-material",
+            _ => "unknown-path"
         };
     }
 
@@ -142,13 +154,25 @@
         !value.Any(c => char.IsControl(c) || char.IsSurrogate(c));
 
     /// <summary>Validates exactly one JSON-wire-portable shared command.</summary>
-    public static bool ValidCommand(SimulationOperationsCommand value)
+    public static bool ValidCommand(SimulationOperationsCommand value) =>
+        Accepted(CommandRefusal(value), null, value?.Action);
+
+    /// <summary>Names the rule the command breaks; null means the command is valid.</summary>
+    private static string? CommandRefusal(SimulationOperationsCommand value)
     {
         // These rules hold for every family: a non-empty session and job, and a revision from 1
         // through long.MaxValue - 1.
-        if (value is null || value.SessionId == System.Guid.Empty ||
-            value.ExpectedRevision is < 1 or long.MaxValue || value.JobId == System.Guid.Empty)
-            return false;
+        if (value is null || value.SessionId == System.Guid.Empty || value.JobId == System.Guid.Empty)
+            return "command-identity";
+        if (value.ExpectedRevision is < 1 or long.MaxValue)
+            return "command-revision";
+        if (FollowsActionRules(value)) return null;
+        return IsKnownAction(value) ? "action-fields" : "unknown-action";
+    }
+
+    /// <summary>Applies the rules of the command's own action family.</summary>
+    private static bool FollowsActionRules(SimulationOperationsCommand value)
+    {
         // Coordinator ground actions are tested before the general ground actions, so they take
         // the coordinator validator.
         if (PhysicalGroundProtocol.IsCoordinatorAction(value.Action))
@@ -374,4 +398,36 @@
             _ => false
         };
     }
+
+    /// <summary>Only picks the name of a refusal; it never decides whether a command is valid.</summary>
+    private static bool IsKnownAction(SimulationOperationsCommand value) =>
+        PhysicalGroundProtocol.IsCoordinatorAction(value.Action) ||
+        SimulationConductorFreightProtocol.IsAction(value.Action) ||
+        IsConductorAction(value.Action) || IsHostlerAction(value.Action) ||
+        IsYardmasterAction(value.Action) || IsDispatcherAction(value.Action) ||
+        value.Action is "request-dispatcher" or "reply-dispatcher" or "close-dispatcher-request" or
+            "create" or "note" or "arrive" or "cancel" or "claim" or "release" or "continue" or "complete";
+
+    private static bool Accepted(string? refusal, string? path, string? action)
+    {
+        if (refusal is null) return true;
+        if (PhysicalOperationsEvents.Log.IsEnabled())
+            PhysicalOperationsEvents.Log.Refused(refusal, Shown(path), Shown(action));
+        return false;
+    }
+
+    // Path and action come from the sender, so only short plain names are repeated as they stand.
+    private static string Shown(string? value) =>
+        value is null ? "none" : value.Length is > 0 and <= 80 &&
+            value.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '/') ? value : "malformed";
 }
+
+/// <summary>Reports refused requests and commands; carries no text, ids or other contents.</summary>
+[EventSource(Name = "Runtime-Contracts-PhysicalOperations")]
+internal sealed class PhysicalOperationsEvents : EventSource
+{
+    public static readonly PhysicalOperationsEvents Log = new();
+
+    [Event(1, Level = EventLevel.Warning)]
+    public void Refused(string rule, string path, string action) => WriteEvent(1, rule, path, action);
+}
